The list of capturable windows is built from what the window manager reports, but it does not account for where windows actually are. Minimized windows are still offered, even though there is nothing of them on screen to capture. Windows dragged partly past the edge of the displays report their full frame, so a capture of that frame comes out with black strips for the off-screen part. Windows should only be listed when some part of them is on a monitor, and their bounds should cover only that on-screen part.

Today `EnumerateWindows` walks the top-level windows in z-order. It filters out invisible windows, tool windows, cloaked windows, this process's own windows and untitled ones. It then takes `DWMWA_EXTENDED_FRAME_BOUNDS` as the window's rectangle. The only geometric check is that the frame is non-empty (`frame.Right <= frame.Left || frame.Bottom <= frame.Top`). Whatever passes goes straight into a `PixelRect` that runs from `frame.Left, frame.Top` with width `frame.Right - frame.Left` and height `frame.Bottom - frame.Top`. Nothing relates that rectangle to the monitors.

That leaves two gaps. A minimized window keeps its `WS_VISIBLE` style, so `IsWindowVisible` is true and it survives the filter. Its frame sits at the minimized parking position, typically around (-32000, -32000) with a small caption-sized extent. For example, a frame of Left -32000, Top -32000, Right -31840, Bottom -31972 currently becomes a 160 by 28 window far outside every display. Offering that in a picker is misleading, and capturing it yields nothing useful. The second gap is a window that hangs over the edge of the desktop. With a single 1920 by 1080 monitor at the origin, a frame of Left -200, Top 100, Right 800, Bottom 700 becomes a rectangle at x -200 that is 1000 wide and 600 high. A capture of that region has 200 pixels of nothing on the left.

The bounds should describe what is actually on screen. For a minimized window I want an explicit test rather than relying on the parking coordinates alone. The -32000 convention is how the shell behaves today, but minimized placement is governed by system settings, so an off-screen check is probably not a reliable proxy on its own. `NativeMethods` lives elsewhere and I am keeping this change to this class, so I declare `IsIconic` privately here with `DllImport`. `System.Runtime.InteropServices` is already imported. The class is not partial, so `LibraryImport` would need more restructuring than it is worth. The `bool` return gets an explicit `MarshalAs(UnmanagedType.Bool)`. I put the `IsIconic` test in the first filter, next to `IsWindowVisible`. That way a minimized window is dropped before the DWM query and before its title is read.

For clipping, the code already offers `GetVirtualScreenBounds`, which would be the obvious thing to intersect with. I am not using it. The virtual screen is the bounding box of all monitors, and with staggered monitors of different sizes it contains dead zones that belong to no display. A window parked in such a gap would still count as on screen, and its clipped rectangle would still reach into the void. Instead I intersect the frame with each monitor rectangle separately. Monitors where the intersection is empty are skipped, and the bounding box of the non-empty pieces is taken. If no monitor overlaps the frame, the window is not listed.

I could get the monitor rectangles from `GetMonitors`, but that is an instance method. It also calls `GetDpiForMonitor` for every monitor and sorts the result, and none of that is needed here. `EnumerateWindows` is static and only needs the raw `rcMonitor` rectangles. A small static helper enumerates the monitors with `EnumDisplayMonitors` and reads `rcMonitor` through `GetMonitorInfo`, the same way `Describe` does. It runs once per enumeration, before `EnumWindows`, so the callback does not query monitors for every window.

The clipping helper is a pure function of a native `RECT` and the list of monitor rectangles, returning a nullable `PixelRect`. In the callback the existing empty-frame test is replaced by a pattern match on that result, so a failed DWM query and an empty or off-screen frame both lead to `return true`. The empty-frame case needs no separate handling. If `Right <= Left`, then for every monitor the clipped right edge is at most the clipped left edge, so no piece survives. The same holds for `Bottom <= Top`. The `WindowInfo` is then built from the clipped rectangle instead of the raw frame. A comment says why, so the next reader does not "fix" it back.

With the new logic, the minimized example is dropped by `IsIconic`, and it would also be dropped by the clipping, since no monitor overlaps (-32000, -32000). The overhanging example on the 1920 by 1080 monitor becomes Left 0, Top 100, Right 800, Bottom 700: a `PixelRect` of (0, 100, 800, 600). Take two monitors side by side, 0..1920 and 1920..3840, both spanning y 0..1080, and a window from x 1500 to 2400 and y 900 to 1300. The pieces are 1500..1920 by 900..1080 and 1920..2400 by 900..1080. Their bounding box is (1500, 900, 900, 180), so the part below y 1080 is cut off.

One edge case remains by design. If a window straddles two monitors that are offset vertically, the bounding box of the pieces can still include a corner that lies on neither monitor. A single rectangle cannot express an L-shaped region. A rectangle that covers every visible piece is the useful choice, because cutting away visible content would be worse than a small black corner. The doc comment on the helper says "bounding box" so this is not mistaken for an exact visible region.

Callers will notice the difference. `GetCapturableWindows` no longer returns minimized windows or windows lying entirely outside the monitors, and partially off-screen windows come back with smaller bounds. `GetForegroundWindow` builds on the same enumeration. If the foreground window is somehow minimized or wholly off-screen, it falls through to the first listed window, and a foreground window hanging over an edge is reported clipped. The ordering stays front to back because the enumeration order is untouched. The doc comments on `EnumerateWindows` and `GetCapturableWindows` have to say all of this. The existing summary only lists the style-based filters and would otherwise be incomplete.

Monitor geometry can change between reading the monitor rectangles and reading a window frame, for example when a display is unplugged during enumeration. The window list is a snapshot anyway and is already exposed to windows moving mid-walk, so I accept the same small race. `GetMonitorInfo`'s result is not checked in `Describe` either. If it ever failed, the zeroed `rcMonitor` would be an empty rectangle that overlaps nothing, so it is harmless.

For tests, the geometry is the part worth pinning down, and it is pure once the clipping helper is reachable from a test. I would cover these cases: a frame fully inside one monitor comes back unchanged; a frame overhanging the left edge is cut at x 0; a frame spanning two adjacent monitors keeps its full width; a frame at the minimized parking position gives null; an inverted or empty frame gives null; and a frame in the gap between staggered monitors gives null. The Win32 side, minimized windows disappearing from the list, can only be checked on a real desktop by minimizing a window and enumerating again.

@@ -12,6 +12,10 @@
 /// </summary>
 public sealed class WindowsDisplayService : IDisplayService
 {
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(nint hwnd);
+
     public IReadOnlyList<MonitorInfo> GetMonitors()
     {
         var monitors = new List<MonitorInfo>();
@@ -24,6 +28,9 @@
         return monitors.OrderByDescending(m => m.IsPrimary).ThenBy(m => m.Bounds.X).ToList();
     }
 
+    /// <summary>
+    /// Windows with at least part of them on a monitor; their bounds cover only that part.
+    /// </summary>
     public IReadOnlyList<WindowInfo> GetCapturableWindows() => EnumerateWindows();
 
     /// <summary>
@@ -66,15 +73,18 @@
 
     /// <summary>
     /// Visible, titled top-level windows in z-order (front first), leaving out tool windows,
-    /// cloaked ones (other virtual desktops, suspended store apps) and this program's own.
+    /// cloaked ones (other virtual desktops, suspended store apps), minimized ones, ones lying
+    /// wholly off the monitors and this program's own. Bounds are clipped to the monitors.
     /// </summary>
     private static List<WindowInfo> EnumerateWindows()
     {
         var windows = new List<WindowInfo>();
+        var monitors = MonitorRects();
         uint self = (uint)Environment.ProcessId;
         NativeMethods.EnumWindows((hwnd, _) =>
         {
             if (!NativeMethods.IsWindowVisible(hwnd)
+                || IsIconic(hwnd)
                 || (NativeMethods.GetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE) & NativeMethods.WS_EX_TOOLWINDOW) != 0
                 || NativeMethods.DwmGetWindowAttributeInt(hwnd, NativeMethods.DWMWA_CLOAKED, out int cloaked, sizeof(int)) == 0 && cloaked != 0)
                 return true;
@@ -88,14 +98,50 @@
             // The visible frame, without the invisible resize border GetWindowRect includes.
             if (NativeMethods.DwmGetWindowAttribute(hwnd, NativeMethods.DWMWA_EXTENDED_FRAME_BOUNDS,
                     out NativeMethods.RECT frame, Marshal.SizeOf<NativeMethods.RECT>()) != 0
-                || frame.Right <= frame.Left || frame.Bottom <= frame.Top)
+                || VisiblePart(frame, monitors) is not { } bounds)
                 return true;
 
-            windows.Add(new WindowInfo(hwnd, title.ToString().Trim(), ProcessName(processId),
-                new PixelRect(frame.Left, frame.Top, frame.Right - frame.Left, frame.Bottom - frame.Top)));
+            // Only the part on a monitor; anything beyond the screens would capture as black.
+            windows.Add(new WindowInfo(hwnd, title.ToString().Trim(), ProcessName(processId), bounds));
             return true;
         }, 0);
         return windows;
+    }
+
+    /// <summary>The full rectangle of every monitor, in physical virtual-desktop pixels.</summary>
+    private static List<NativeMethods.RECT> MonitorRects()
+    {
+        var rects = new List<NativeMethods.RECT>();
+        NativeMethods.EnumDisplayMonitors(0, 0, (monitor, _, _, _) =>
+        {
+            var info = new NativeMethods.MONITORINFOEX { cbSize = Marshal.SizeOf<NativeMethods.MONITORINFOEX>() };
+            NativeMethods.GetMonitorInfo(monitor, ref info);
+            rects.Add(info.rcMonitor);
+            return true;
+        }, 0);
+        return rects;
+    }
+
+    /// <summary>
+    /// The bounding box of the parts of <paramref name="frame"/> that lie on a monitor; null when
+    /// the frame is empty or no monitor overlaps it. With staggered monitors the box may still
+    /// include a corner that belongs to none of them.
+    /// </summary>
+    private static PixelRect? VisiblePart(NativeMethods.RECT frame, List<NativeMethods.RECT> monitors)
+    {
+        int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+        foreach (var m in monitors)
+        {
+            int l = Math.Max(frame.Left, m.Left), t = Math.Max(frame.Top, m.Top);
+            int r = Math.Min(frame.Right, m.Right), b = Math.Min(frame.Bottom, m.Bottom);
+            if (r <= l || b <= t)
+                continue;
+            left = Math.Min(left, l);
+            top = Math.Min(top, t);
+            right = Math.Max(right, r);
+            bottom = Math.Max(bottom, b);
+        }
+        return right > left ? new PixelRect(left, top, right - left, bottom - top) : null;
     }
 
     /// <summary>The process name without ".exe"; empty when the process has already gone.</summary>
